When a set of pet decoration choices is refused, the error only says the choices or the placement are invalid. With up to twelve choices and many rules, nobody can tell which one is wrong or why. The error should identify the offending module and slot and state the broken rule, or say that there are too many choices or a repeated slot. What is accepted, the exception type and the opening words of each message must stay the same.

Today Write refuses a bad set in two ways, and both are mute. The count limit and the one-per-module-and-slot rule share a single condition and a single text, "Invalid decoration choices". After that each choice goes through Validate, where one long condition covers module, slot, kind, the Allowed lookup, position, color and mount, and every failure ends in "Invalid decoration placement". The facts needed to explain the refusal are all at hand when the exception is thrown; they are just discarded.

I want the rules to stay exactly as they are while each one gets its own sentence. So I split the long condition into a sequence of checks that return a description of the first broken rule, or null when the choice is fine, and let Validate wrap that description with the module and slot. Building the prefix once keeps it uniform. The alternative is a throw in every branch, which repeats the prefix many times. Collecting all problems at once is also possible, but the present code stops at the first failure, and a single clear reason is enough to act on.

The order of checks matters. Allowed is only reached today once slot and kind are known to be defined and kind is not Off, so the new sequence has to ask it in that same position. The mount rule is the delicate part. Lower is always fine; any other mount needs the Left or Right slot, and then either a Feather or a Bell with the Upper mount. Turning the negated condition into early returns gives the same verdicts, and it lets a wrong slot be told apart from a mount that does not suit the kind.

Take a choice for Squads in the Left slot with position 3, of a kind that Allowed accepts there. The present lines answer "Invalid decoration placement". The new ones answer "Invalid decoration placement for Squads Left: position 3 is outside 0 to 2". A list of 13 choices gives "Invalid decoration choices" now, and will give "Invalid decoration choices: 13 given, at most 12 allowed". Two entries for Members in the Right slot will be reported as used 2 times.

Callers still get a FormatException with the same opening words, so only code comparing the whole message would notice; I should check that none does. TryRead also runs Validate on every stored choice it reads. It probably turns the exception into a false result, in which case the richer text makes no difference there. An undefined slot or mount has no name, so its number appears in the message, which is the useful thing to show.

Tests should pin one message per rule, and above all the mount cases: a Bell mounted Upper on the Left slot passes, a Bell with a mount that is neither Lower nor Upper fails on the kind, and a Feather with a mount other than Lower outside Left and Right fails on the slot if Allowed lets it get that far. A set of exactly 12 distinct valid choices should still be accepted.

@@ -2,7 +2,8 @@
  * Turns decoration choices into stored appearance options and checks them on the way. Write
  * validates the whole set, rewrites only this profile's entry and carries over every other profile
  * from the previous options. An existing black-background flag is kept unless a new one is passed,
- * and the result is parsed back through OverlayAppearanceOptions.Parse.
+ * and the result is parsed back through OverlayAppearanceOptions.Parse. A refused choice raises a
+ * FormatException that names its module and slot and the first rule it breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
  internal static OverlayAppearanceOptions Write(IReadOnlyList<PetDecorationLayout.Choice> choices,
   OverlayAppearanceOptions? previous=null,bool? blackBackground=null) {
   // Allows at most 12 choices and at most one per module and slot pair.
-  if(choices.Count>12||choices.GroupBy(c=>(c.Module,c.Slot)).Any(g=>g.Count()>1))throw new System.FormatException("Invalid decoration choices");
+  if(choices.Count>12)throw new System.FormatException($"Invalid decoration choices: {choices.Count} given, at most 12 allowed");
+  if(choices.GroupBy(c=>(c.Module,c.Slot)).FirstOrDefault(g=>g.Count()>1) is {} repeated)
+   throw new System.FormatException($"Invalid decoration choices: {repeated.Key.Module} {repeated.Key.Slot} is used {repeated.Count()} times");
   foreach(var c in choices)Validate(c);
   // The ordinal sort makes the output independent of input order, and enums are stored as their
   // integer values.
@@ -42,11 +45,24 @@
    .SequenceEqual(keys.Order(System.StringComparer.Ordinal)))throw new System.FormatException("Invalid decoration fields");
  }
  private static void Validate(PetDecorationLayout.Choice c) {
-  // Position and Color must be 0 to 2. A mount other than Lower needs the Left or Right slot and
-  // either a Feather, with any mount, or a Bell mounted Upper.
-  if(c.Module is not ("Squads" or "Members")||!System.Enum.IsDefined(c.Slot)||!System.Enum.IsDefined(c.Kind)||c.Kind==PetDecorationLayout.Kind.Off
-   ||!PetDecorationLayout.Allowed(c.Slot,c.Kind)||c.Position is <0 or >2||c.Color is <0 or >2||!System.Enum.IsDefined(c.Mount)
-   ||c.Mount!=PetDecorationLayout.Mount.Lower&&(c.Kind!=PetDecorationLayout.Kind.Feather&&(c.Kind!=PetDecorationLayout.Kind.Bell||c.Mount!=PetDecorationLayout.Mount.Upper)
-   ||c.Slot is not(PetDecorationLayout.Slot.Left or PetDecorationLayout.Slot.Right)))throw new System.FormatException("Invalid decoration placement");
+  if(FindPlacementProblem(c) is {} problem)
+   throw new System.FormatException($"Invalid decoration placement for {c.Module} {c.Slot}: {problem}");
+ }
+ private static string? FindPlacementProblem(PetDecorationLayout.Choice c) {
+  // Returns the first broken rule, or null for a valid choice. Allowed is only asked once slot and
+  // kind are known to be defined.
+  if(c.Module is not ("Squads" or "Members"))return "unknown module";
+  if(!System.Enum.IsDefined(c.Slot))return "unknown slot";
+  if(!System.Enum.IsDefined(c.Kind)||c.Kind==PetDecorationLayout.Kind.Off)return $"kind {c.Kind} cannot be placed";
+  if(!PetDecorationLayout.Allowed(c.Slot,c.Kind))return $"kind {c.Kind} is not allowed in this slot";
+  if(c.Position is <0 or >2)return $"position {c.Position} is outside 0 to 2";
+  if(c.Color is <0 or >2)return $"color {c.Color} is outside 0 to 2";
+  if(!System.Enum.IsDefined(c.Mount))return $"unknown mount {c.Mount}";
+  // A mount other than Lower needs the Left or Right slot and either a Feather, with any mount, or
+  // a Bell mounted Upper.
+  if(c.Mount==PetDecorationLayout.Mount.Lower)return null;
+  if(c.Slot is not(PetDecorationLayout.Slot.Left or PetDecorationLayout.Slot.Right))return $"mount {c.Mount} needs the Left or Right slot";
+  if(c.Kind==PetDecorationLayout.Kind.Feather||c.Kind==PetDecorationLayout.Kind.Bell&&c.Mount==PetDecorationLayout.Mount.Upper)return null;
+  return $"mount {c.Mount} does not suit kind {c.Kind}";
  }
 }
